The departure date and the departure time of a shipping document exist only as two separate pieces of free text. Anyone who wants to sort, compare or check departures has to interpret both and guess the format. Offer the departure as one real point in time, with a clear answer when the text cannot be understood, and leave the stored texts and their acceptance as they are.

DataPartenza and OraPartenza are plain strings, each capped at 50 characters, and the header comment says outright that dates are never parsed here. With "05/03/2024" and "14:30" filled in, a consumer holds two strings and nothing more. Compared as text, "05/03/2024" sorts before "06/01/2024" although it falls later. A general parse is no safe way out either, because under a month-first culture the same text becomes 3 May. The two fields belong together, so the place that holds both is the right one to say how they are read.

Changing the properties to DateTime would be cleaner on paper, but the service code copies both values straight across as they are, and the stored texts may come in any shape. Attaching a format check to them would also start refusing input that passes today. So I leave both properties and their attributes alone and add a method, GetPartenza, that returns a nullable DateTime. I prefer a method to a computed property because property-based serializers and binders would probably pick up a new property and change the payload.

For the reading I use exact formats with the invariant culture, so the server's regional settings do not matter. Dates may be day first with slashes or in the year-first form with dashes; times may use a colon, with or without seconds, or a dot. The single-letter day, month and hour specifiers accept one or two digits, so "5/3/2024" and "05/03/2024" mean the same day. A looser parse would accept more, but it would also take a bare "14:30" in the date field and quietly supply today's date, which is worse than no answer.

With the new method, "05/03/2024" and "14:30" give 5 March 2024 at 14:30, and "2024-03-05" with "8.30" gives the same day at 08:30. A blank time is an ordinary case, so it yields midnight of the given day. A time that is present but unreadable, such as "mattina", yields null: returning midnight there would pass off a made-up hour as data. A missing date, or an impossible one like "31/02/2024", also yields null. The one ambiguity left is that midnight can mean either "00:00" or no time at all, and the summary states it; a caller who cares can still look at OraPartenza.

Two comments need care, because the header's claim that nothing is parsed and the weights remark that no conversion happens in this class both stop being true. I narrow each one to what still holds. Tests should pin day-first order under a month-first current culture, both date shapes, the dotted time, the blank time, and null for an unreadable date or time. They should also confirm that odd text in either property still passes validation, since only the new method interprets it.

@@ -2,10 +2,12 @@
  * Shipping details tied to a document header through IdTestata. They cover departure date and
  * time, carrier identity and contacts, packages, weights, volume, goods appearance and terms.
  * Every value except the id and DataAgg is a string with a StringLength cap. Dates and numbers
- * therefore travel as text and are never parsed or range-checked here.
+ * therefore travel as text and their format is never validated here. Only GetPartenza interprets
+ * the departure date and time, when a caller asks for it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace VelroVel.DTO
 {
@@ -24,13 +26,42 @@
         public string DataPartenza { get; set; }
         [StringLength(50, MinimumLength = 0, ErrorMessage = "{0} -> Lunghezza massima {1}")]
         public string OraPartenza { get; set; }
+
+        private static readonly string[] FormatiData = { "d/M/yyyy", "yyyy-M-d" };
+        private static readonly string[] FormatiOra = { "H:mm", "H:mm:ss", "H.mm" };
+
+        /// <summary>
+        /// Combines DataPartenza and OraPartenza into one value. A blank OraPartenza gives midnight.
+        /// Returns null when the date is missing or when either text is not in a known format.
+        /// </summary>
+        public DateTime? GetPartenza()
+        {
+            DateTime data;
+            if (!DateTime.TryParseExact(DataPartenza, FormatiData, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out data))
+            {
+                return null;
+            }
+            if (string.IsNullOrWhiteSpace(OraPartenza))
+            {
+                return data;
+            }
+            DateTime ora;
+            if (!DateTime.TryParseExact(OraPartenza, FormatiOra, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out ora))
+            {
+                return null;
+            }
+            return data.Add(ora.TimeOfDay);
+        }
+
         [StringLength(50, MinimumLength = 0, ErrorMessage = "{0} -> Lunghezza massima {1}")]
         public string Vettore { get; set; }
         [StringLength(50, MinimumLength = 0, ErrorMessage = "{0} -> Lunghezza massima {1}")]
         public string Colli { get; set; }
         /// <summary>
-        /// Weights and Colli are text too. Both "12,5" and "12.5" pass, since no conversion happens
-        /// in this class.
+        /// Weights and Colli are text too. Both "12,5" and "12.5" pass, since these values are never
+        /// converted in this class.
         /// </summary>
         [StringLength(50, MinimumLength = 0, ErrorMessage = "{0} -> Lunghezza massima {1}")]
         public string PesoNetto { get; set; }
